The cache's disk space cap is a hard-coded 10 GB constant. Projects that sync whole APKs need more, and devices with little storage need less. Today the only way to change the cap is to edit the source. The cap should be settable per cache manager, both in the inspector and from code. Invalid negative values should be refused, and the 10 GB default should stay.

The limit lives in `maximumCacheSizeForUncachedFilesBytes`, a `const long` set to 10L * 1024L * 1024L * 1024L. It is used once, in `ApplyCacheUpdate`. There the space to free is computed as `requiredDiskSpace + currentCacheSizeBytes - maximumCacheSizeForUncachedFilesBytes` and handed to `ClearDiskSpace`. The comment above the constant already warns that APK syncs need more than 10 GB. Every scene and every caller gets the same cap, and a rebuild is the only way to change it.

I want to turn the constant into a serialized field with the same name and the same default, plus a public property for code. This is a MonoBehaviour that already exposes its downloader through `[SerializeField]`, so an inspector field matches how it is configured today. A property gives callers such as an installer or settings screen a way to adjust the cap at runtime. I am not adding a constructor-style parameter to `SynchronizeCache`, because its signature is used by several callers and the limit is a per-manager setting, not a per-sync one. Keeping the field name means nothing else in the class has to change. I still route the calculation in `ApplyCacheUpdate` through the property so there is one public notion of the limit.

For edge cases, a negative cap would inflate `spaceToClear` and delete more than the caller has any reason to want. The setter therefore rejects negatives, logs an error, and keeps the previous value. An `OnValidate` clamps inspector input to zero for the same reason. Zero is legitimate. It makes `spaceToClear` equal to everything required plus everything cached, so `ClearDiskSpace` effectively drops every unrequested file and keeps the requested ones, which it never deletes. The limit is read only inside `ApplyCacheUpdate`, which runs synchronously from `SynchronizeCache`. A change made during a running sync therefore takes effect at the next sync. I will say that in the property's summary.

Two comments become stale and need fixing. The note about APKs should point to the new knob. The worked example in `ApplyCacheUpdate` should make clear that 10 GB is the default rather than a fixed value. Field initializers still run for components created with `AddComponent`, so existing tests that build a `CacheManager` keep the 10 GB cap. A test should set the property, run a sync against a cache that exceeds the new cap, and check which unrequested files were deleted. It should also assert that setting a negative value leaves the old cap in place.

Here is an example with 2 GB to download and 9 GB already cached. Today, and with the default after the change, 2 + 9 − 10 gives 1 GB to clear. With the cap set to 20 GB, 2 + 9 − 20 gives −9 GB, so nothing is cleared. With the cap set to 4 GB, 7 GB of the oldest unrequested files are targeted. Setting the cap to −1 logs an error and the 10 GB cap remains.

@@ -15,9 +15,36 @@
     public class CacheManager : MonoBehaviour
     {
         private const string cacheFolderName = "file_cache";
-        // Cap the disk space used by the cache. This should be larger than 10GB if a user of this script may synchronize whole APKs.
+        // Cap the disk space used by the cache. Raise it (inspector or MaximumCacheSizeBytes) above the 10GB default if a user of this script may synchronize whole APKs.
         // If more disk space is required to download all of the current cachables, the cache will just use that instead...
-        private const long maximumCacheSizeForUncachedFilesBytes = 10L * 1024L * 1024L * 1024L;
+        [SerializeField]
+        [Tooltip( "Disk space in bytes the cache may use before old files not requested by the current sync are deleted. Defaults to 10GB." )]
+        private long maximumCacheSizeForUncachedFilesBytes = 10L * 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// The disk space cap applied when a sync starts; changes during a running sync apply to the
+        /// next one. Zero effectively keeps only requested files. Negative values are rejected.
+        /// </summary>
+        public long MaximumCacheSizeBytes
+        {
+            get { return maximumCacheSizeForUncachedFilesBytes; }
+            set
+            {
+                if( value < 0 )
+                {
+                    Debug.LogError( $"Trying to set a negative maximum cache size ({value} bytes). The maximum cache size stays at {maximumCacheSizeForUncachedFilesBytes} bytes." );
+                    return;
+                }
+
+                maximumCacheSizeForUncachedFilesBytes = value;
+            }
+        }
+
+        private void OnValidate()
+        {
+            if( maximumCacheSizeForUncachedFilesBytes < 0 )
+                maximumCacheSizeForUncachedFilesBytes = 0;
+        }
 
         [SerializeField]
         private DownloaderManager downloaderManager;
@@ -240,9 +267,9 @@
             // Always check required disk space after deleting old/out-of-date files, since we could in theory gain disk space by removing those files.
             long requiredDiskSpace = GetNewRequiredDiskSpace( filesToDownload );
             long currentCacheSizeBytes = CalculateSizeAlreadyInCacheBytes();
-            // Example: 2 GB to download, 9 GB cached, 10 GB limit gives 1 GB to clear. A zero or
+            // Example: 2 GB to download, 9 GB cached, the default 10 GB limit gives 1 GB to clear. A zero or
             // negative result clears nothing.
-            long spaceToClear = requiredDiskSpace + currentCacheSizeBytes - maximumCacheSizeForUncachedFilesBytes;
+            long spaceToClear = requiredDiskSpace + currentCacheSizeBytes - MaximumCacheSizeBytes;
             ClearDiskSpace( spaceToClear, cachablesToCache );
 
             QueueNewFiles( filesToDownload );
